The set-new-password window fires the reset request every time OK is tapped, with nothing to stop repeats. A quick double tap, or a second tap while the network is slow, sends several reset requests with the same phone number and code. Each success reply then shows its own "changed" message and queues its own jump to the login window. While a request is outstanding, OK should be visibly unavailable and further taps ignored. After a success the window should accept no more submissions. If no answer arrives within a few seconds, OK should become usable again so the user can retry.

Today OnConfirmClick runs three checks and then calls HttpManager.Instance.Findback_Pass with context.phoneNumber, the typed password and context.verifyCode. The checks are: both fields filled, both fields equal, and at least six characters. Nothing records that a request went out. The answer comes back later as Msg_FindbackPwdSucc through OnMessage. In the meantime the OK button stays fully live, and every tap that passes the checks sends another request.

The consequences show up in OnMessage. Every Msg_FindbackPwdSucc builds a fresh ShowWindowData with a ContextDataLogin and shows the 1.5-second "changesucc" box. It also starts its own DelayToInvokeDo coroutine that opens WindowID_Login. Nothing there checks whether a success was already handled. Two replies therefore mean two message boxes and two login navigations, the second landing on a window that is already up. Some servers will also reject the second use of a verify code. The user would then get a confusing failure right after a success, probably through some other path, since only the success message is registered here.

Take an example: matching passwords "abcdef" and "abcdef", with OK tapped three times within half a second. Under the present lines that produces three Findback_Pass calls with identical arguments. Up to three success messages can follow, each scheduling a login window 1.5 seconds later. Under the new lines the first tap sends one request and disables the button, and the other two taps do nothing. A single success then drives a single navigation.

I want three pieces of state on the window. isSubmitting is true while a request is in flight. isFinished is true once a success has been handled. I also keep a handle to the coroutine that ends the waiting period. OnConfirmClick returns straight away when either flag is set, before any validation. That way a tap during the wait doesn't pop up "diffpwd" or "accpwdatleast6" boxes about fields the user isn't editing. Just before Findback_Pass the window calls a small BeginSubmit. It sets isSubmitting, disables the button and starts the timer.

The timer matters because only the success message is registered in messageList. If the server refuses the reset or never answers, nothing in this window hears about it. A plain flag that is cleared only on success would leave OK dead until the window is shown again. I therefore reuse GameUtility.DelayToInvokeDo, already used here for the delayed login. After submitCooldown seconds, set to 5, it clears isSubmitting and re-enables the button. The routine is kept as a Coroutine so it can be stopped when success arrives first. Otherwise a late timer would turn OK back on after the window has finished.

I considered other ways to do it. I could remove the onClick handler from UIEventListener and put it back later. That splits the state between the listener and the window, and it gives the user no visual cue. Disabling through NGUI's UIButton.isEnabled both greys the button and stops taps, since the button's collider goes off with it. The file already relies on NGUI through UIInput and UIEventListener, so this adds no new dependency. I still look the UIButton up defensively and skip the visual part if the prefab has none. The flags alone already block the taps, so the guard doesn't depend on that component.

ShowWindow has to reset everything. The window can be reached again from the find-back flow with a new ContextDataModifyPassword. At that point a stale isFinished or isSubmitting from the previous visit would block the new attempt. ResetSubmitState stops any pending timer, clears both flags and re-enables OK. I call it right after RegisterMessage, so every show starts clean. A coroutine killed by deactivation leaves only a stale handle. Calling StopCoroutine on it in the reset is harmless, and the handle is nulled anyway.

In OnMessage, the success case first returns if isFinished is already set. A second success reply then neither shows another box nor schedules another login. Otherwise it marks isFinished, stops the cooldown and clears isSubmitting, and leaves the button disabled. The rest of the branch is unchanged. It still builds showData from this.context.phoneNumber, shows "changesucc" for 1.5 seconds and opens WindowID_Login after the same 1.5 seconds.

Validation behaviour when no request is pending stays exactly as it is. Empty fields still give "phonenumpwdblank" for 1.5 seconds. A mismatch still waits for OK and clears both fields in the close callback. A password shorter than six characters still gives "accpwdatleast6". Those paths return before BeginSubmit, so a failed validation never locks the button. With "abc" and "abd", for instance, the user sees the "diffpwd" box and can correct and resubmit immediately, as today.

The back button is left alone. A user who gives up waiting can still tap Back. That clears the back sequence and opens login, as it does now. The pending timer either dies with the window or is stopped by the next ShowWindow. HideWindow and OnDisable keep unregistering messages as before. I don't add resets there, because the next show already resets.

Callers see no difference in the normal path. A freshly shown window has OK enabled, and a single tap on ButtonOK behaves as before. The sign-in test that checks the window is shown and taps ButtonOK keeps working. A test worth adding would tap OK twice with valid matching passwords and assert that only one reset request goes out. A second test would assert that OK is usable again after the five-second wait when no reply arrives. A third would deliver Msg_FindbackPwdSucc twice and check that login is opened once.

The header comment describes Confirm and the success path. I extend it with a sentence about OK being locked while a request is pending and staying locked after success, so the summary stays true.

@@ -5,6 +5,9 @@
  * are filled, that they match and that the password has at least six characters, then sends phone,
  * new password and code to the server. On success it shows a message and, after 1.5 seconds, opens
  * the login window with the phone number in a ContextDataLogin.
+ * While a request is pending, OK is disabled and further taps are ignored; if no success arrives
+ * within submitCooldown seconds OK becomes usable again. After a success OK stays disabled until the
+ * window is shown again, and repeated success messages are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         private List<string> messageList = new List<string>() { MessageName.Msg_FindbackPwdSucc };
 
         private ContextDataModifyPassword context;
+
+        // Seconds after sending a reset request during which OK stays locked, unless the server
+        // answers with a success first.
+        private const float submitCooldown = 5f;
+
+        private bool isSubmitting = false;
+        private bool isFinished = false;
+        private Coroutine submitCooldownRoutine;
 
         protected override void SetWindowId() {
             ID = WindowID.WindowID_Login_ModifyPassword;
@@ -57,6 +68,7 @@
             base.ShowWindow(contextData);
 
             RegisterMessage(this, messageList);
+            ResetSubmitState();
             if(contextData != null) {
                 // A context of another type becomes null through the as cast, while a null
                 // contextData leaves the previous context in place.
@@ -65,6 +77,10 @@
         }
 
         private void OnConfirmClick(GameObject o) {
+            // A request is already on its way, or the password has already been changed.
+            if (isSubmitting || isFinished) {
+                return;
+            }
             if (inputPassword.value == "" || inputConfirmPassword.value == "") {
                 UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("phonenumpwdblank"), 1.5f);
                 return;
@@ -90,8 +106,44 @@
                 return;
             }
             // The phone number and code come from the context stored in ShowWindow; the outcome
-            // arrives later as Msg_FindbackPwdSucc in OnMessage.
+            // arrives later as Msg_FindbackPwdSucc in OnMessage. Until then, or until the cooldown
+            // runs out, OK is locked so the same request is not sent twice.
+            BeginSubmit();
             HttpManager.Instance.Findback_Pass(context.phoneNumber, inputPassword.value, context.verifyCode);
+        }
+
+        private void BeginSubmit() {
+            isSubmitting = true;
+            SetConfirmEnabled(false);
+            StopSubmitCooldown();
+            // Only success is reported to this window, so the lock is released after a while to
+            // allow a retry when the request fails or gets no answer.
+            submitCooldownRoutine = StartCoroutine(GameUtility.DelayToInvokeDo(() => {
+                submitCooldownRoutine = null;
+                isSubmitting = false;
+                SetConfirmEnabled(true);
+            }, submitCooldown));
+        }
+
+        private void StopSubmitCooldown() {
+            if (submitCooldownRoutine != null) {
+                StopCoroutine(submitCooldownRoutine);
+                submitCooldownRoutine = null;
+            }
+        }
+
+        private void ResetSubmitState() {
+            StopSubmitCooldown();
+            isSubmitting = false;
+            isFinished = false;
+            SetConfirmEnabled(true);
+        }
+
+        private void SetConfirmEnabled(bool enabled) {
+            UIButton button = buttonOK.GetComponent<UIButton>();
+            if (button != null) {
+                button.isEnabled = enabled;
+            }
         }
 
         private void OnBackClick(GameObject o) {
@@ -115,6 +167,13 @@
         public override void OnMessage(IMessage message) {
             switch (message.Name) {
                 case MessageName.Msg_FindbackPwdSucc:
+                    // A repeated success must not show the message or open login a second time.
+                    if (isFinished) {
+                        break;
+                    }
+                    isFinished = true;
+                    isSubmitting = false;
+                    StopSubmitCooldown();
                     ShowWindowData showData = new ShowWindowData();
                     ContextDataLogin loginContext = new ContextDataLogin();
                     loginContext.phoneNum = this.context.phoneNumber;
